A path mover that bounces or resets at the end of its path sets off again on the very next update. Level designers therefore cannot make a platform rest at each end so the player can step on or off, although a pathMoverPause field is already declared. We want an optional wait, counted in update calls, each time a mover reverses or resets at a path end. Waiting must not build up extra speed, and on player-gated paths it should count only while the mover may move. Looping paths and movers with no wait configured must behave as they do now.

The path code in update has two steps. It first grows pathSpeed by pathSpeedInc in whichever direction the mover is running, then it adds pathSpeed to pathTime and calls updateFromPath. When pathTime passes an end of the path, updateFromPath reverses the mover, wraps it, resets it or drops the path. Nothing between those steps can hold the mover still for a while. The pathMoverPause field suggests that a pause was intended, but the path code never uses it.

Take a mover of type 1 with pathSpeed 0.25, pathSpeedInc 0 and pathTime 0.75. Today the next call brings pathTime to 1.0 and the mover reverses, and the call after that already puts it back at 0.75. With a pause of 3, the first call still reaches 1.0 and reverses. The next three calls then hold pathTime at 1.0 while the counter goes 2, 1, 0, and the fifth call moves to 0.75. So a pause of N means exactly N calls standing still.

I need a setting and a countdown, and these must be separate values because the setting is reloaded at every end. pathMoverPause becomes the setting, and a new pathPauseCount holds the calls that remain. Both start at 0 in the constructor. With a setting of 0 the counter never rises above zero, so every existing path mover takes the same steps as before.

The two places that add pathSpeed to pathTime should share one rule, so I put it in a small private method, advancePathTime. It either uses up one waiting call or advances the time. I still call updateFromPath during a wait instead of skipping it. For a mover driven by a joint, that call sets the joint's target to the current path point, which keeps the body held there. This matters after a reset, because the target must follow pathTime back to the start. A static mover probably benefits as well, since its velocity is likely derived from how far it moved in the call.

The speed growth needs its own condition. It runs before the time advances, and today it runs on every call. If I left it alone, a mover that has just reversed with pathSpeed -0.25 and pathSpeedInc 0.01 would reach -0.28 during a three-call pause and leave at -0.29. If growth is skipped while pathPauseCount is above zero, the same mover leaves at -0.26, exactly as it would without a pause. Growth on untriggered or gated paths stays as it is. The comment that says growth happens on every call has to be corrected.

For player-gated paths, the call to advancePathTime sits inside the existing HOLE_MOVE condition, so the wait counts down only on calls where the mover would have been allowed to move. Counting in real update calls instead would let the pause run out while the player holds the mover still, and the rest at the end would then be lost. The exception in that condition for a dynamic mover without its joint is not affected, because no wait is running when a path has just been set up.

To start the wait, I could assign the counter inside each reversing and resetting branch, for both directions. I prefer a single check just before those branches: the path is not looping, and pathTime has passed the end it is heading for. This repeats the end conditions, but it keeps the rule in one place and leaves the branches alone. It has to come before them because a reversal changes the sign of pathSpeed. Once a mover has reversed, its held pathTime no longer matches the new direction, so a wait does not restart itself.

A looping path has no end to rest at, so the check leaves it out. For a type that drops the path at its end, the counter is loaded but nothing uses it, because pathMover becomes null and path updates stop. A new path set up later must not inherit that leftover count, so setupPathMover clears it.

I add the option as a separate setter, setPathMoverPause, instead of a new parameter on setupPathMover, so existing calls compile unchanged. Because setupPathMover clears only the countdown and not the setting, the setter works before or after it. A negative value behaves like 0, since only a positive count makes the mover wait. The level loading code already passes element properties such as SleepFrames to this class, so a pause property could be read there later. Until then the feature is simply off.

A test should check that a bouncing mover with a pause of 3 holds for three calls at both ends, and that a resetting mover waits at the point it jumps to. It should also check that pathSpeed does not change during the wait, that the count freezes while HOLE_MOVE is unset, and that looping movers and movers with a pause of 0 advance on every call that allows it.

@@ -152,7 +152,14 @@
         private bool bStaticMover;
         private float pathMoverSpeed;
         private int pathMoverType;
+        /// <summary>
+        /// Calls a path mover waits each time it reverses or resets at a path end; 0 means no wait.
+        /// </summary>
         private int pathMoverPause;
+        /// <summary>
+        /// Calls left of the current wait; while above zero, pathTime and pathSpeed are held.
+        /// </summary>
+        private int pathPauseCount;
         private cGlaElementPath pathMover;
         private bool bOnLoopingPath;
         /// <summary>
@@ -223,6 +230,8 @@
             bPathMoverActive = true;
             pathMover = null;
             pathMoverType = 0;
+            pathMoverPause = 0;
+            pathPauseCount = 0;
             objectType = 0;
             bFollowPlayer = false;
             bMovePlayer = false;
@@ -448,12 +457,15 @@
             if (!bMover && bPathMover && pathMover != null)
             {
                 // Speed grows in magnitude in whichever direction it runs: 0.01 with inc 0.001
-                // becomes 0.011, and -0.01 becomes -0.011. This happens every call, even when
-                // pathTime is not advancing.
-                if (pathSpeed > 0)
-                    pathSpeed += pathSpeedInc;
-                else
-                    pathSpeed -= pathSpeedInc;
+                // becomes 0.011, and -0.01 becomes -0.011. This happens even while the path is
+                // untriggered or held by the player gate, but not during a wait at a path end.
+                if (pathPauseCount <= 0)
+                {
+                    if (pathSpeed > 0)
+                        pathSpeed += pathSpeedInc;
+                    else
+                        pathSpeed -= pathSpeedInc;
+                }
                 // Player-gated path: time advances only while HOLE_MOVE is set. The exception is a
                 // dynamic mover whose joint does not exist yet, which gets one update so it is
                 // placed and its joint is created.
@@ -463,7 +475,7 @@
                     if((player_mask & (int)cPlayer.eControllerHoleType.HOLE_MOVE) != 0 || 
                         (!bSetupJoint && !bStaticMover))
                     {
-                        pathTime += pathSpeed;
+                        advancePathTime();
                         updateFromPath();
                     }
                 }
@@ -473,7 +485,7 @@
                     // the object at its current path point.
                     if (bPathMoverActive)
                     {
-                        pathTime += pathSpeed;
+                        advancePathTime();
                     }
                     updateFromPath();
                 }
@@ -654,6 +666,14 @@
                 }
                 pathMoverJoint.SetTarget(Globals.vec2(pathMover.getPoint(pathTime) * Globals.gfx2World));
             }
+			// Reaching either end of a non-looping path starts the wait. This is checked before the
+			// branches below, because a reversal flips the sign of pathSpeed. If the path is dropped
+			// instead, the count is not used.
+			if (!pathMover.isLooping() &&
+				((pathSpeed > 0 && pathTime >= 1.0f) || (pathSpeed < 0 && pathTime <= 0.0f)))
+			{
+				pathPauseCount = pathMoverPause;
+			}
 			// Path end going forward: looping wraps (1.02 becomes 0.02) and type 1 reverses at 1.
 			// RESET jumps back to 0 and teleports the object. Any other type sets pathMover to
 			// null, which stops all path updates; a mouse joint keeps its last target.
@@ -963,6 +983,32 @@
             }
             pathTime = pathPos;
             bMoveOnce = false;
+            // A wait left over from an earlier path must not delay the new one.
+            pathPauseCount = 0;
+        }
+
+        /// <summary>
+        /// Set how many update calls a path mover waits at a path end before it moves on. Looping
+        /// paths never wait. Can be called before or after setupPathMover.
+        /// </summary>
+        public void setPathMoverPause(int pause)
+        {
+            pathMoverPause = pause;
+        }
+
+        /// <summary>
+        /// Uses up one call of a running wait, or moves pathTime on if there is none.
+        /// </summary>
+        private void advancePathTime()
+        {
+            if (pathPauseCount > 0)
+            {
+                pathPauseCount--;
+            }
+            else
+            {
+                pathTime += pathSpeed;
+            }
         }
 
         /// <summary>
